The pie chart form of the Format section always lays its charts out two to a row, whatever width the report has. A wide report leaves the right side empty and runs longer than it needs to, while a narrow one cuts off the second chart. Rows should hold as many charts as fit the panel, with at least one per row, and each new row should start at the panel's left edge. The panel's reported height should cover everything it draws, including the space between rows, so that sections stacked below it don't overlap the last row.

The pie panel's constructor takes a parentWidth, but the chart placement never looks at it. It moves x right by each chart's width plus 10, and wraps when the list holds exactly two charts. The row length is therefore a constant expressed as a count check, and the result is the same for a very wide report and a very narrow one.

The check is also spread unevenly. Sample rate and Bit depth each carry their own copy of the wrap. File type and Channel have none, because in the fixed order neither can be the second chart and still be followed by another. The closing height condition then has to work out which combinations left a row uncounted: one chart, three or more, or two charts ending with Channel. That is correct for two columns, but it can't be stretched to a variable number of columns without listing many more cases.

Two smaller faults sit in the same lines. The wrap sets x to 0 rather than to the x the panel was given, so a panel placed at x = 20 would start its second row 20 pixels left of its first. The wrap also moves y by the chart height plus 10 but adds only the chart height to m_rect.Height. The summary admits this in its last sentence. With two rows, the panel reports a bottom edge 10 pixels above where its last charts really end, and anything stacked on that height intrudes on them.

Take a panel at x = 0, y = 0 with a 25-pixel title, 250-pixel charts and its right edge at 1399, with File type, Sample rate and Bit depth enabled. Today the charts land at (0, 25), (260, 25) and (0, 285), and the height is 525 even though the third chart ends at 535. With width-based rows they land at x = 0, 260 and 520, all at y = 25. The last one ends at x = 770, well inside the panel, and the height is 275.

With the right edge at 400 and the same three charts, the second chart today spans 260 to 510, so 110 pixels of it fall outside the panel. Under the new rule 260 + 250 exceeds 400, so every chart gets its own row, at y = 25, 285 and 545, and the height becomes 795. With the right edge at 600 the positions stay exactly as they are today, two on the first row and one on the second. Only the height moves, from 525 to 535, because the gap is now counted.

I put the placement in one private method, AddPieChart, and have all four categories call it. It takes the position of the first chart and derives every later position from the Rect of the last chart in m_pieChartList, so no running x and y have to be kept in step between branches. The alternative is to compute a column count up front and replace the literal 2 with it. That would still need the wrap copied into every branch, since with three or one columns any category could end a row, and the closing height condition would grow with it.

The fit test uses the previous chart's width as the width of the next one. That is reasonable here because all four are the same class and are built with nothing but a position and a name, and the existing summary also treats them as equal in height. The comparison is strict, so a chart that ends exactly on the panel's right edge still fits. The first chart is placed without any test, which guarantees at least one per row even in a panel narrower than a single chart and avoids an empty first row.

For the height, I measure from the panel's top to the bottom of the last chart instead of accumulating it. The last chart is always on the last row, so this covers the title, every row and every gap without any case analysis. The measurement runs only when the list is not empty. With every category disabled, the panel keeps the height it already has from its title, as it does now. With one chart it gives the title height plus one chart height, the same as today.

The order of the categories, their names and the 10-pixel spacing do not change, and neither does the constructor's signature. The spacing gets a named constant because it is now used both across and down. The constructor's summary describes two charts to a row and a height without the gap, so it has to be rewritten along with its worked example.

A test should pin the rectangles for a wide, a middling and a narrow panel, plus the exact-fit boundary: a right edge at 510 keeps two charts side by side, and 509 stacks them. It should also use a non-zero x to check that wrapped rows line up with the first one, and should assert in each case that the panel's bottom equals the last chart's bottom. One case with no categories enabled should confirm that only the title height remains.

@@ -24,10 +24,15 @@
         private partial class SingleLanguageAnalysisFormatPieChartPanel
         {
             /// <summary>
-            /// Places the enabled pie charts two to a row below the title and sums the rows into
-            /// m_rect.Height, so the panel ends at the title height plus one chart height per row;
-            /// e.g. a 25-pixel title and three 250-pixel charts give 25 + 250 + 250 = 525. The
-            /// 10-pixel row gap moves y but is not added to the height.
+            /// Gap in pixels between neighbouring pie charts, both across and down.
+            /// </summary>
+            private const int PIE_CHART_GAP = 10;
+
+            /// <summary>
+            /// Places the enabled pie charts below the title, as many to a row as fit the panel's
+            /// width, and ends the panel at the bottom of the last row; e.g. a 25-pixel title and
+            /// three 250-pixel charts in a 600-pixel panel take two rows and give 25 + 250 + 10 +
+            /// 250 = 535.
             /// </summary>
             public SingleLanguageAnalysisFormatPieChartPanel(int x, int y, int parentWidth)
             {
@@ -52,53 +57,47 @@
 
                 if (formatSettings.CheckFileType)
                 {
-                    SingleLanguageAlaysisFormatPieChart pieChart = new SingleLanguageAlaysisFormatPieChart(x, y, "File type");
-                    m_pieChartList.Add(pieChart);
-                    // Each chart takes its Rect width plus a 10-pixel gap to its right.
-                    x += pieChart.Rect.Width + 10;
+                    AddPieChart(x, y, "File type");
                 }
                 if (formatSettings.CheckSampleRate)
                 {
-                    SingleLanguageAlaysisFormatPieChart pieChart = new SingleLanguageAlaysisFormatPieChart(x, y, "Sample rate");
-                    m_pieChartList.Add(pieChart);
-                    x += pieChart.Rect.Width + 10;
-                    // The second chart fills the row, so the next one starts a new row one chart
-                    // height plus the gap lower. Only Sample rate and Bit depth make this check,
-                    // so File type and Channel alone both stay on the first row.
-                    if (m_pieChartList.Count == 2)
-                    {
-                        x = 0;
-                        y += pieChart.Rect.Height + 10;
-                        m_rect.Height += pieChart.Rect.Height;
-                    }
+                    AddPieChart(x, y, "Sample rate");
                 }
                 if (formatSettings.CheckBitDepth)
                 {
-                    SingleLanguageAlaysisFormatPieChart pieChart = new SingleLanguageAlaysisFormatPieChart(x, y, "Bit depth");
-                    m_pieChartList.Add(pieChart);
-                    x += pieChart.Rect.Width + 10;
-                    // Same wrap as above, reached when Bit depth follows exactly one earlier
-                    // chart.
-                    if (m_pieChartList.Count == 2)
-                    {
-                        x = 0;
-                        y += pieChart.Rect.Height + 10;
-                        m_rect.Height += pieChart.Rect.Height;
-                    }
+                    AddPieChart(x, y, "Bit depth");
                 }
                 if (formatSettings.CheckChannels)
                 {
-                    SingleLanguageAlaysisFormatPieChart pieChart = new SingleLanguageAlaysisFormatPieChart(x, y, "Channel");
-                    // Channel is the last chart placed, so it never wraps the row.
-                    m_pieChartList.Add(pieChart);
-                }
-
-                // With one chart, three or four charts, or two charts ending with the channel chart,
-                // the last row has not been counted yet, so the last chart's height is added for it.
-                if (m_pieChartList.Count >= 3 || m_pieChartList.Count == 1 || (m_pieChartList.Count == 2 && formatSettings.CheckChannels))
-                {
-                    m_rect.Height += m_pieChartList.Last().Rect.Height;
-                }
+                    AddPieChart(x, y, "Channel");
+                }
+
+                // The last chart is always on the last row, so its bottom covers the title, every
+                // row and the gaps between them. Without charts only the title height remains.
+                if (m_pieChartList.Count > 0)
+                {
+                    m_rect.Height = m_pieChartList.Last().Rect.Bottom - m_rect.Top;
+                }
+            }
+
+            /// <summary>
+            /// Adds a chart to the right of the previous one, or at the start of a new row when it
+            /// would pass the panel's right edge. The first chart always goes to (left, top).
+            /// </summary>
+            private void AddPieChart(int left, int top, string itemName)
+            {
+                Point location = new Point(left, top);
+                if (m_pieChartList.Count > 0)
+                {
+                    // All pie charts have the same size, so the previous one gives the width needed.
+                    Rectangle previous = m_pieChartList.Last().Rect;
+                    location = new Point(previous.Right + PIE_CHART_GAP, previous.Top);
+                    if (location.X + previous.Width > m_rect.Right)
+                    {
+                        location = new Point(left, previous.Bottom + PIE_CHART_GAP);
+                    }
+                }
+                m_pieChartList.Add(new SingleLanguageAlaysisFormatPieChart(location.X, location.Y, itemName));
             }
 
             /// <summary>
